The character picker has two copies of the same display code: one for stepping forward and one for stepping back. They already disagree on a `currentCharacter` outside 1 to 3. In that case the picker shows character 1 but keeps the bad number, so selecting records a character that is not on screen. The unlock confirmation also forces the buttons to "unlocked" without checking which character is showing or what is saved.

Every path should lead to one consistent view built from the saved flags. The recorded character must always match the one displayed.

Today `nextCar` and `prevCar` each hold a full switch over `currentCharacter`. Each switch turns on one of the three `characters` entries and sets `lockImg`, `selectBtn` and `unlockBtn`. Case 1 always shows character 1 unlocked. Case 2 reads `GameConstants.car1` and case 3 reads `GameConstants.car2`, and each counts as unlocked only when `PlayerPrefs.GetInt` returns 1. The default case shows character 1's view. The two switches are almost identical, down to the lock checks; only the log texts and some indentation differ.

The copies disagree on their entry conditions. `nextCar` resets anything above 3 to 1. `prevCar` only catches exactly 0 and turns it into 3. A value below 1 in `nextCar`, or above 3 or below 0 in `prevCar`, drops into the default case.

The default case shows character 1 but leaves `currentCharacter` alone. The comment above the default in `nextCar` says exactly that. Because `selectBtn` is active in that view, the player can press select. `toLevelSelection` then copies the out-of-range number into `GameConstants.activeCharacter`, and the level selection scene receives a character that is not the one on screen.

An example with the present lines: the field is public and can be set to -2 in the inspector. Start calls `nextCar`, the value becomes -1, the default branch logs "next def" and shows character 1, and `currentCharacter` stays -1. Selecting now records -1. Going the other way from 5, `prevCar` gives 4, which is not 0, so "prev def" shows character 1 and the value stays 4.

The third inconsistency is in `test`, which is probably what the confirmation panel's button calls. It writes 1 under `car1`, saves, and then sets `lockImg` off, `unlockBtn` off and `selectBtn` on unconditionally. That is right when character 2 is on screen. It is wrong if the method runs while character 3 is showing: `car2` is untouched, yet character 3 would appear unlocked and selectable until the next step. The view is driven by an assumption rather than by the flags.

I want one routine that builds the view from `currentCharacter` and `PlayerPrefs`, and every path should end in it. The cheapest faithful way is to keep the switch that already sits in `nextCar`, move it into a private method of its own named `refreshView`, and drop the copy in `prevCar`. Keeping that switch means the case-2 comment about `GetInt` returning 0 for a missing key stays where it explains something. The per-case `SetActive` lines stay the same, so the lock logic for characters 2 and 3 is untouched.

The shared switch must not leave a mismatch behind. Its default case gains one line that stores 1 in `currentCharacter` before showing character 1's view. The display for an out-of-range value stays what it was; only the recorded number changes to match. I also rewrite the comment above the default, which currently promises the value is left unchanged.

The log lines need care. Each case currently logs "next 1", "prev 2" and so on. Because both callers now share one switch, the case logs would have to say "next" for a backwards step. I take them out of the switch, and each caller logs its own word plus the normalised value after `refreshView` runs. For 1 to 3 this produces the same texts as before, "next 1" through "prev 3". The "next def" and "prev def" messages disappear, because the value is always 1 to 3 by the time it is logged. The log now comes after the `SetActive` calls rather than before, which only changes ordering within the same frame.

For wrapping, `nextCar` keeps its present rule: increment, and reset anything above 3 to 1. A value still below 1 after incrementing goes to the default and becomes 1, which matches what the player already saw. `prevCar` changes from `== 0` to `< 1`, so any value that has fallen below 1 wraps to 3, as stepping backwards from 1 already did. A value above 3 after decrementing goes to the default and becomes 1, which again matches what was displayed. The one visible difference is `prevCar` from a value below 1. It used to show character 1 and now shows character 3, together with the `car2` lock state, which is the natural backwards wrap. I rewrite the comment above that check to say so.

I considered making the routine loop over `characters.Length` and derive the wrap limit from the array. That would change how many entries are touched and would need a key for every character beyond the third. Only `car1` and `car2` exist as keys as far as this class uses them. The scene that builds this picker creates exactly three characters, so the hard 3 stays. A table-driven rewrite would also lose the readable per-case lock checks. I prefer the smaller move that removes the duplication and fixes the disagreement.

`test` keeps its writes to `PlayerPrefs`. After saving it hides `confirmationPanel` and calls `refreshView` instead of forcing the three objects. On character 2 the result is identical: `car1` now holds 1, so the case-2 branch sets `lockImg` off, `selectBtn` on and `unlockBtn` off. On character 3 the lock stays in place, because `car2` is still not 1. That is what the method's own comment already says: character 3 stays locked. The field's doc comment also gets a sentence saying that values outside 1 to 3 are shown and stored as 1.

Nothing public changes shape. `nextCar`, `prevCar`, `test`, the toggles and `toLevelSelection` keep their names and signatures, so the scene wiring and a test that clicks `nextCar` still work. The new method has no access modifier, like `Start`, and is not meant to be wired to buttons. `refreshView` does not play `btnSound`. The sound stays at the top of `nextCar` and `prevCar`, so `test` remains silent as before and Start still plays it once through `nextCar`.

A test should step `nextCar` three times from 0 and expect 1, 2, 3 with the matching entry active and the lock following `car1` and `car2`. It should step `prevCar` from 1 and expect 3. It should set `currentCharacter` to -2 and call `nextCar`, expecting the value 1, character 1 shown and select active. From 5, `prevCar` should also give 1, and from -2 it should give 3. Calling `test` while on character 2 should leave that character unlocked. Calling it while on character 3 with `car2` unset should keep the lock image and unlock button active. After any of these, `toLevelSelection` should record the same number that is displayed.

@@ -29,8 +29,9 @@
 	public GameObject completionPanel;
 
 	/// <summary>
-	/// 1-based: character n is shown by characters[n-1], and only 1 to 3 are handled. Start steps
-	/// it forward once, so from 0 the first view is character 1.
+	/// 1-based: character n is shown by characters[n-1], and only 1 to 3 are handled; any other
+	/// value is shown as character 1 and reset to 1 when the view refreshes. Start steps it
+	/// forward once, so from 0 the first view is character 1.
 	/// </summary>
 	public int currentCharacter;
 
@@ -52,10 +53,8 @@
 		PlayerPrefs.SetInt(GameConstants.car1, 1);
 		PlayerPrefs.Save();
 		
-		lockImg.SetActive (false);
 		confirmationPanel.SetActive (false);
-		unlockBtn.SetActive (false);
-		selectBtn.SetActive (true);
+		refreshView ();
 	}
 
 	/// <summary>
@@ -124,14 +123,23 @@
 		btnSound.Play ();
 
 		// Wraps forward, e.g. 3 becomes 4 and is reset to 1; a value already above 3 also lands on
-		// 1, while a negative value falls to the default case.
+		// 1, while a value still below 1 is left for refreshView, which turns it into 1.
 		currentCharacter++;
 		if (currentCharacter > 3) {
 			currentCharacter = 1;
 		}
+		refreshView ();
+		Debug.Log ("next " + currentCharacter);
+	}
+
+	/// <summary>
+	/// Shows the character in currentCharacter and sets the lock image and the select/unlock
+	/// buttons from the saved flags. Shared by nextCar, prevCar and test, so every path that
+	/// changes the character or its flags ends in the same view.
+	/// </summary>
+	void refreshView () {
 		switch (currentCharacter) {
 			case 1:
-				Debug.Log ("next 1");
 				characters[0].SetActive(true);
 				characters[1].SetActive(false);
 				characters[2].SetActive(false);
@@ -142,7 +150,6 @@
 
 				break;
 			case 2:
-				Debug.Log ("next 2");
 				characters[0].SetActive(false);
 				characters[1].SetActive(true);
 				characters[2].SetActive(false);
@@ -161,7 +168,6 @@
 		
 				break;
 			case 3:
-				Debug.Log ("next 3");
 				characters[0].SetActive(false);
 				characters[1].SetActive(false);
 				characters[2].SetActive(true);
@@ -177,9 +183,10 @@
 				}
 			
 				break;
-			// Shows character 1's view without changing currentCharacter.
+			// Any other value is shown as character 1 and stored as 1, so toLevelSelection records
+			// the character that is on screen.
 			default:
-				Debug.Log ("next def");
+				currentCharacter = 1;
 				characters[0].SetActive(true);
 				characters[1].SetActive(false);
 				characters[2].SetActive(false);
@@ -197,69 +204,13 @@
 		btnSound.Play ();
 
 		currentCharacter--;
-		// Only 0 is caught: from 1 the value wraps to 3, but a value already below 1 keeps falling
-		// and reaches the default case.
-		if (currentCharacter == 0) {
+		// Wraps backward, e.g. 1 becomes 0 and is set to 3; any value below 1 lands on 3, while a
+		// value still above 3 is left for refreshView, which turns it into 1.
+		if (currentCharacter < 1) {
 			currentCharacter = 3;
 		}
 
-		switch (currentCharacter) {
-			case 1:
-				Debug.Log ("prev 1");
-			characters[0].SetActive(true);
-			characters[1].SetActive(false);
-			characters[2].SetActive(false);
-
-				lockImg.SetActive(false);
-				selectBtn.SetActive(true);
-				unlockBtn.SetActive(false);
-
-				break;
-			case 2:
-				Debug.Log ("prev 2");
-			characters[0].SetActive(false);
-			characters[1].SetActive(true);
-			characters[2].SetActive(false);
-
-				if (PlayerPrefs.GetInt(GameConstants.car1) == 1) {
-				lockImg.SetActive(false);
-				selectBtn.SetActive(true);
-				unlockBtn.SetActive(false);
-			} else {
-				lockImg.SetActive(true);
-				selectBtn.SetActive(false);
-				unlockBtn.SetActive(true);
-			}
-		
-				break;
-			case 3:
-				Debug.Log ("prev 3");
-			characters[0].SetActive(false);
-			characters[1].SetActive(false);
-			characters[2].SetActive(true);
-
-				if (PlayerPrefs.GetInt(GameConstants.car2) == 1) {
-				lockImg.SetActive(false);
-				selectBtn.SetActive(true);
-				unlockBtn.SetActive(false);
-			} else {
-				lockImg.SetActive(true);
-				selectBtn.SetActive(false);
-				unlockBtn.SetActive(true);
-			}
-			
-				break;
-			default:
-				Debug.Log ("prev def");
-				characters[0].SetActive(true);
-				characters[1].SetActive(false);
-				characters[2].SetActive(false);
-				
-				lockImg.SetActive(false);
-				selectBtn.SetActive(true);
-				unlockBtn.SetActive(false);
-				
-				break;
-		}
+		refreshView ();
+		Debug.Log ("prev " + currentCharacter);
 	}
 }
